A referendum should always be countable, including in a small or politically narrow country. Today the count assumes the country has at least four ideologies and that the law scores each one it looks up. A country with three stops with an error, and by then the parliament already holds the referendum as its current routine. If nobody turns out, the Yes and No percentages are not numbers.

Count whichever of the four largest ideologies exist, treat unscored ones as neutral, show zero percentages without turnout, and occupy the parliament only once the tally is settled. Votes that count correctly today must keep the same weights.

The count in routine_begin sorts the country's ideologies by Number and then reads positions 0, 1, 2 and 3 of the resulting list with no check on its length. The comment above it admits the assumption: the country needs at least four ideologies. Nothing in those lines enforces it, so a country with three throws an ArgumentOutOfRangeException at countryIdeologies[3], before any weight has been added to yes or no.

The lookups have a second soft spot. Each takes the result of FirstOrDefault and reads Number from it straight away. If the law has no entry for that ideology, the result is the default element, and if the entries are a reference type, as they probably are, that is null and the read fails. The world's main ideology is looked up in the same way, so it can stop the count too, even in a country with plenty of ideologies.

The failure does more than lose one vote. The first thing routine_begin does is assign the referendum to the parliament's currentRoutine. If the count then throws, execution never reaches StartCoroutine, so the animation never starts, and the step that would end the routine never happens either. The parliament is left holding a referendum that will never finish, and whatever waits for that slot to clear probably waits for good.

The third gap is in the percentages. YesPercentage divides Yes by Turnout as floats. With a turnout of 0 and no votes, that is 0 divided by 0, which is NaN, and NoPercentage is 100 minus NaN, also NaN. The calendar page formats both properties with one decimal and a percent sign, so a player would read NaN% on both sides. Turnout is a count of citizens, and nothing near its assignment rules out zero.

I treat these as one problem: the referendum assumes a large, varied country. For ideologies, the right answer is to count what is there. A missing third or fourth ideology is no opinion at all, so it should add nothing to either side. Refusing to hold the vote would be wrong, because the other weights still apply, and inventing a filler ideology would be a roundabout way to add zero.

The smallest repair would guard each of the four indexed reads and keep the four switches below them. I prefer a loop over the ideologies that exist, because then a missing rank is simply an iteration that does not happen, and no named variable has to stand for an ideology the country lacks. Take(4) after the sort keeps the same four ideologies in the same order as today when there are more.

A loop needs the weight as a function of rank, and the four switches already follow a simple rule. For the largest ideology, magnitudes 1, 2 and 3 give 2, 3 and 4. For the second they give 1, 2 and 3. The third gives 1 and 2 for magnitudes 2 and 3, and the fourth gives 1 only for magnitude 3. With rank counted from 0, that is the magnitude plus one minus the rank, never below zero.

The rule has one trap. A score of 0 for the largest ideology would come out as a weight of 1, whereas the present switch has no case for 0 and adds nothing. So ideologyWeight returns 0 for a zero score before it does any arithmetic. The other difference concerns scores beyond 3 in magnitude, which the switches ignore and the rule would weigh. The comment gives the range as -3 to 3, so I rely on that and keep the range stated beside the loop.

Take an ordinary country whose four largest ideologies score -1, 2, 3 and -3 for the law. Today the switches add 2 to no, 2 to yes, 2 to yes and 1 to no. Since yes starts at 1 and no at 0, the count stands at 5 to 3 after the four ranks. Under the rule the weights are 1+1-0, 2+1-1, 3+1-2 and 3+1-3, which are 2, 2, 2 and 1 on the same sides, so it is again 5 to 3.

Now take a country with three ideologies that score 3, -2 and 1. Today the read at index 3 throws and there is no result. With the loop, the first adds 4 to yes, the second adds 2 to no, and the third has a weight of 1+1-2, which is 0. The count stands at 5 to 2 and carries on to the world's main ideology. A country with no ideologies at all skips the loop and goes on with the starting values.

For the lookup itself I select Number before FirstOrDefault, so a law without an entry yields an int 0, the neutral score. That works whatever kind of type the entries are, and it avoids a null test. CountryMain keeps its name and gets the same lookup, so the switch on it needs no change: its weights do not depend on a rank that might be absent, and folding it into the loop would only widen the change.

The assignment to currentRoutine moves to just before the coroutine starts. Counting happens in one synchronous stretch, so the frame in which the parliament becomes occupied is the same for a vote that succeeds. If some other piece of data still breaks the count, the parliament stays free. It has to come before StartCoroutine rather than after, because a Unity coroutine runs up to its first yield inside that call and should find the slot already taken. One thing still to check is that the citizen lists do not consult currentRoutine while they are built; I think that is unlikely.

For the percentages, both properties return 0 when Turnout is not positive. Guarding only YesPercentage would make NoPercentage report 100, which claims a unanimous No from voters who do not exist. The doc comment says the two sum to 100, so it gains the exception. For any positive turnout the arithmetic is unchanged: 600 Yes in a turnout of 1000 still gives 60 and 40. The calendar page also does some divisions of its own, and those need a separate look for the same case.

Tests should pin the weight table first: every score from -3 to 3 at each of the four ranks, including 0 at the top rank. Then a count for countries with zero, three and five ideologies, where the fifth must have no influence, and one for a law that lacks a score for both a national ideology and the world's main one. A turnout of 0 should give 0 for both percentages, and a count made to fail should leave the parliament's currentRoutine as it was.

@@ -38,10 +38,11 @@
 
         /// <summary>
         /// Once routine_begin has run, Yes plus No equals Turnout in both of its outcomes, so the
-        /// two percentages sum to 100.
+        /// two percentages sum to 100. Without any turnout there are no votes to share out, and both
+        /// are 0.
         /// </summary>
-        internal float YesPercentage { get { return ((float)Yes / Turnout) * 100.0F; } }
-        internal float NoPercentage { get { return 100.0F - YesPercentage; } }
+        internal float YesPercentage { get { return Turnout > 0 ? ((float)Yes / Turnout) * 100.0F : 0.0F; } }
+        internal float NoPercentage { get { return Turnout > 0 ? 100.0F - YesPercentage : 0.0F; } }
 
         internal int votersCost { get { return 100; } }
 
@@ -93,8 +94,6 @@
 
         internal override void routine_begin()
         {
-            Instance.Country.Parliament.currentRoutine = this;
-
             Population = Instance.Country.Population;
 
             Turnout = Instance.Country.TurnoutReferendumCitizens.Count;
@@ -110,88 +109,24 @@
             int yes = 1;
             int no = 0;
 
-            // The country's four largest ideologies are looked up in the law's ideology scores, so
-            // the country needs at least four ideologies. Scores run from -3 to 3, and rank sets
-            // the weight. For the first, a magnitude of 1, 2 or 3 adds 2, 3 or 4. For the second,
-            // it adds 1, 2 or 3. The third counts only magnitudes 2 and 3, and the fourth only 3.
-            // The world's main ideology weighs like the second.
-            List<_Ideology> countryIdeologies = Instance.Country.Ideologies.OrderByDescending(x => x.Number).ToList();
-
-            int CountryFirst = Law.Data.Ideologies.FirstOrDefault(x => x.ID == countryIdeologies[0].ID).Number;
-            int CountrySecond = Law.Data.Ideologies.FirstOrDefault(x => x.ID == countryIdeologies[1].ID).Number;
-            int CountryThird = Law.Data.Ideologies.FirstOrDefault(x => x.ID == countryIdeologies[2].ID).Number;
-            int CountryFourth = Law.Data.Ideologies.FirstOrDefault(x => x.ID == countryIdeologies[3].ID).Number;
-            int CountryMain = Law.Data.Ideologies.FirstOrDefault(x => x.ID == Instance.World.mainIdeologyID).Number;
-
-            switch (CountryFirst)
-            {
-                case -3:
-                    no += 4;
-                    break;
-                case -2:
-                    no += 3;
-                    break;
-                case -1:
-                    no += 2;
-                    break;
-                case 1:
-                    yes += 2;
-                    break;
-                case 2:
-                    yes += 3;
-                    break;
-                case 3:
-                    yes += 4;
-                    break;
-            }
-
-            switch (CountrySecond)
-            {
-                case -3:
-                    no += 3;
-                    break;
-                case -2:
-                    no += 2;
-                    break;
-                case -1:
-                    no += 1;
-                    break;
-                case 1:
-                    yes += 1;
-                    break;
-                case 2:
-                    yes += 2;
-                    break;
-                case 3:
-                    yes += 3;
-                    break;
-            }
-
-            switch (CountryThird)
-            {
-                case -3:
-                    no += 2;
-                    break;
-                case -2:
-                    no += 1;
-                    break;
-                case 2:
-                    yes += 1;
-                    break;
-                case 3:
-                    yes += 2;
-                    break;
-            }
-
-            switch (CountryFourth)
-            {
-                case -3:
-                    no += 1;
-                    break;
-                case 3:
-                    yes += 1;
-                    break;
-            }
+            // The country's four largest ideologies, or as many as it has, are looked up in the
+            // law's ideology scores. Scores run from -3 to 3, an ideology the law does not score
+            // counts as 0, and ideologyWeight sets the weight by rank. The world's main ideology
+            // weighs like the second.
+            List<_Ideology> countryIdeologies = Instance.Country.Ideologies.OrderByDescending(x => x.Number).Take(4).ToList();
+
+            for (int rank = 0; rank < countryIdeologies.Count; rank++)
+            {
+                _Ideology ideology = countryIdeologies[rank];
+                int score = Law.Data.Ideologies.Where(x => x.ID == ideology.ID).Select(x => x.Number).FirstOrDefault();
+
+                if (score > 0)
+                    yes += ideologyWeight(score, rank);
+                else
+                    no += ideologyWeight(score, rank);
+            }
+
+            int CountryMain = Law.Data.Ideologies.Where(x => x.ID == Instance.World.mainIdeologyID).Select(x => x.Number).FirstOrDefault();
 
             switch (CountryMain)
             {
@@ -319,6 +254,10 @@
                 Yes = 0;
                 No = Turnout;
             }
+
+            // The parliament is occupied only once the tally is settled, so a count that fails
+            // does not leave it holding a referendum that never ends.
+            Instance.Country.Parliament.currentRoutine = this;
 
             // The running coroutine is kept in routine_data until routine_end clears it.
             Main.Engine.StartCoroutine(routine_data = routine_run());
@@ -418,6 +357,19 @@
             Instance.Save(Instance._Type.Auto);
         }
 
+        /// <summary>
+        /// Weight of one of the country's ideologies, from the law's score for it and its rank by
+        /// size, 0 being the largest. There, magnitudes 1, 2 and 3 weigh 2, 3 and 4; each further
+        /// rank weighs one less, never below 0. A score of 0 has no weight at any rank.
+        /// </summary>
+        static int ideologyWeight(int score, int rank)
+        {
+            if (score == 0)
+                return 0;
+
+            return Math.Max(0, Math.Abs(score) + 1 - rank);
+        }
+
         protected void Sprite()
         {
 
